ActualResult and ActualValue are the only parts of a test result that can be changed from outside, and a change overwrites what was loaded without trace. A certificate can therefore show a figure that differs from the loaded one, and nobody can tell or go back without reloading. We want a test result to keep its loaded text and value, to say whether either one, or the result overall, has been changed, also as Yes/No text, and to be able to put both back. Bound screens should be notified when those answers change, and copying a record should carry the information along.

The record is read-mostly: its header says that only ActualResult and ActualValue can be set from outside. Both setters do the same basic thing. They compare the incoming value with the field, and if it differs they overwrite the field and raise a notification. After that assignment the loaded figure is gone from the object. Nothing else in the record holds it, so no property can answer whether the current figure is the loaded one.

That matters because of what the record is for. BaseCylinderCertItem keeps one of these as its test properties, loads it from a row and also fills it by cloning from another item. A hand-changed figure on a certificate is legitimate, but whoever reviews it should be able to see that it was changed and what it was before. Today the only way back is to load again, which also replaces every other field.

The smallest sound basis is a second copy of the two settable fields, taken when the record is filled. I call them loadedActualResult and loadedActualValue, with read-only properties over them. All the other answers follow by comparison: the text is overridden when actualResult differs from its loaded copy, the value likewise, and the record as a whole when either is. I prefer this to a boolean set inside the setters, because a flag would stay true after someone types the old figure back in, and it could not tell anyone what that figure was.

Take a row with the text "12.5" and the value 12.5. Under the present lines, setting ActualValue to 12.7 stores 12.7 and raises ActualValue, and 12.5 is lost. Under the new lines the same assignment still stores 12.7 and raises ActualValue first, but LoadedActualValue goes on returning 12.5, IsActualValueOverridden and IsOverridden become true, and IsActualResultOverridden stays false because the text has not moved. Setting ActualValue back to 12.5 by hand turns both flags false again with no special handling.

The comparisons should follow the rules the setters already use, otherwise a setter could ignore an assignment that a flag counts, or the reverse. For the value that means nullable decimal equality, which ignores scale. If 1.0 is loaded, then 2 is set and then 1.00, the record holds 1.00 and is not overridden, which is right because it is the same number. Null against 0 counts as a difference, as it does in the setter. For the text it is plain string inequality, so an empty string over a loaded null is an override. That is strict, but the setter already treats it as a change and announces it.

A record that has never been filled has null in both loaded fields. If someone sets a value on it, the flags say overridden. I think that is the honest answer, since the figure did not come from any loaded data, and it needs no extra state to express. The comment on IsOverridden should say so, since a reader might expect a blank record to be exempt.

Notifications need some care. The setters raise events today, and a bound screen that shows the new flags needs to hear about them too. I do not want every keystroke in the result box to announce flags that have not moved, so each setter notes both flags before it assigns, and a small private helper compares them with the state afterwards. Going from 12.5 to 12.7 announces the value flag, the overall flag and its text; going on from 12.7 to 12.8 announces only ActualValue. The existing notifications keep their names, their order and their place ahead of the new ones.

Putting the figures back belongs in a method on the record, since it is one action over two properties. RestoreLoadedResult goes through the public setters rather than the fields, so listeners receive the normal events. It returns false without doing anything when nothing is overridden, and true when it has put something back, which lets a caller decide whether to refresh or mark its own state.

The order inside that method is deliberate. The comment in the ActualResult setter says that ActualResultDisplayTextWithUOM is computed from ActualValue, the unit and the precision, yet it is the ActualResult setter that announces it. If the text went back first, the display would be announced while the overriding value was still in place, and a bound label would redraw the wrong number. So the value goes first and the text second.

One gap remains after that. When only the value was overridden, the ActualResult setter sees no difference and raises nothing, so the display text would stay stale after a restore. The method therefore announces the display itself in exactly that case. I considered making the ActualValue setter announce it on every change instead, and that may be worth doing some day, but it would alter what existing listeners receive for every plain value assignment, which is not what is being asked for here.

Loading takes its copy at the end of SetDataObjectFromDataRow, from the fields just read rather than from the row a second time, so the two cannot disagree. Loading assigns fields directly and raises no PropertyChanged events, and the new fields keep to that. The consequence is that the flags drop to false silently on a reload, just as the other properties change silently. The copy also describes the last load: if an overridden figure is saved and read back, it becomes the new loaded figure. The names say loaded rather than measured for that reason.

Cloning is where a careless version would go wrong. CloneSelfFromCopy could treat the copied figures as a fresh starting point, but then copying a certificate item would wash out the fact that its figure was changed. With 12.5 loaded and 12.7 set, the copy should also report 12.5 as loaded and itself as overridden, and restoring the copy should give 12.5. So the clone takes both loaded fields from the source through their getters, and the comment that counts 23 backing fields has to say 25.

For the overall flag I also want a text form, because the header describes Text properties formatted through ObjectUtils and a report probably binds to text more easily than to a bool. The header needs mending as well: it says only the two settable properties raise notifications, which stops being the whole truth once the override answers are announced alongside them.

A test should pin down the 12.5 to 12.7 case for each flag, the return to 12.5 by hand, the scale case with 1.00, and the null-to-0 case. It should record the notification names for a first change, for a second change while already overridden, and for a restore. The restore deserves two runs: with only the value overridden, the display text must be announced exactly once, and with both overridden it must be announced once, when the value is already back.

Two more cases complete the picture: a clone of an overridden record must keep the source's loaded figures, and a second load must clear the flags without raising anything. Existing users of the record should need no change, since no present member changes its signature, and reading, loading and cloning the present properties give what they give now. The only thing they could observe is the additional property names arriving after the ones they already handle.

@@ -5,7 +5,10 @@
  * or by CloneSelfFromCopy from another instance; before either runs, every field is null and the
  * precision is 3. The Status and Text properties have no storage of their own and are formatted
  * from the flags on every read through ReadingUtils and ObjectUtils. Only ActualResult and
- * ActualValue can be set from outside, and only they raise change notifications.
+ * ActualValue can be set from outside. The text and value that were loaded are kept beside them,
+ * so the record can tell whether either was overridden and can put both back. Change
+ * notifications are raised only by those two setters and by RestoreLoadedResult; they cover the
+ * override properties too.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,13 @@
         private bool? notMeasured = null;
         private bool? isFirstTest = null;
 
+        /// <summary>
+        /// The result text and value as they were last loaded or cloned. The ActualResult and
+        /// ActualValue setters never touch these, so a difference means an override.
+        /// </summary>
+        private string loadedActualResult = null;
+        private decimal? loadedActualValue = null;
+
         [System.ComponentModel.Description("Step ID #")]
         public int? StepID
         {
@@ -140,12 +150,15 @@
                 // over null, raises nothing.
                 if (actualResult != value)
                 {
+                    bool wasResultOverridden = this.IsActualResultOverridden;
+                    bool wasValueOverridden = this.IsActualValueOverridden;
                     actualResult = value;
                     // A second notification is raised for ActualResultDisplayTextWithUOM, a
                     // property computed from ActualValue, ActualUOM and the precision rather than
                     // from this field.
                     NotifyPropertyChanged("ActualResult");
                     NotifyPropertyChanged("ActualResultDisplayTextWithUOM");
+                    NotifyOverrideChanges(wasResultOverridden, wasValueOverridden);
                 }
             }
         }
@@ -162,10 +175,49 @@
                 // counts as a change.
                 if (actualValue != value)
                 {
+                    bool wasResultOverridden = this.IsActualResultOverridden;
+                    bool wasValueOverridden = this.IsActualValueOverridden;
                     actualValue = value;
                     NotifyPropertyChanged("ActualValue");
+                    NotifyOverrideChanges(wasResultOverridden, wasValueOverridden);
                 }
             }
+        }
+
+        [System.ComponentModel.Description("Actual Result as last loaded, before any override")]
+        public string LoadedActualResult
+        {
+            get { return loadedActualResult; }
+        }
+        [System.ComponentModel.Description("Actual Value as last loaded, before any override")]
+        public decimal? LoadedActualValue
+        {
+            get { return loadedActualValue; }
+        }
+        [System.ComponentModel.Description("Does the Actual Result differ from the loaded one?")]
+        public bool IsActualResultOverridden
+        {
+            // Same comparison as in the ActualResult setter, so null and an empty string differ.
+            get { return actualResult != loadedActualResult; }
+        }
+        [System.ComponentModel.Description("Does the Actual Value differ from the loaded one?")]
+        public bool IsActualValueOverridden
+        {
+            // Same comparison as in the ActualValue setter: 1.0 and 1.00 are equal, null and 0
+            // are not.
+            get { return actualValue != loadedActualValue; }
+        }
+        [System.ComponentModel.Description("Was the Actual Result or the Actual Value overridden?")]
+        public bool IsOverridden
+        {
+            // On a record that was never loaded or cloned the loaded text and value are null, so
+            // anything entered there counts as an override.
+            get { return this.IsActualResultOverridden || this.IsActualValueOverridden; }
+        }
+        [System.ComponentModel.Description("Gets the IsOverridden value in Yes/No format")]
+        public string IsOverriddenText
+        {
+            get { return ObjectUtils.GetBooleanText(this.IsOverridden); }
         }
 
         [System.ComponentModel.Description("Actual UOM")]
@@ -252,9 +304,51 @@
 
 
         /// <summary>
-        /// Reads every backing field from the named columns of dataRow, replacing any earlier
-        /// values. The assignments go straight to the fields, so loading raises no PropertyChanged
-        /// events, and the base SetDataObjectFromDataRow is not called here.
+        /// Puts ActualResult and ActualValue back to what was last loaded or cloned, raising the
+        /// usual notifications. Returns true when something was put back, and false when neither
+        /// was overridden.
+        /// </summary>
+        public virtual bool RestoreLoadedResult()
+        {
+            if (!this.IsOverridden)
+                return false;
+
+            // Only the ActualResult setter announces ActualResultDisplayTextWithUOM, and it stays
+            // silent when the text is already the loaded one.
+            bool announceDisplayText = !this.IsActualResultOverridden;
+
+            // The value goes first, so that the display text is already computed from the restored
+            // value when the ActualResult setter announces it.
+            this.ActualValue = loadedActualValue;
+            this.ActualResult = loadedActualResult;
+
+            if (announceDisplayText)
+                NotifyPropertyChanged("ActualResultDisplayTextWithUOM");
+            return true;
+        }
+
+        /// <summary>
+        /// Raises notifications for those override properties whose answer differs from the state
+        /// that a setter noted before its assignment.
+        /// </summary>
+        private void NotifyOverrideChanges(bool wasResultOverridden, bool wasValueOverridden)
+        {
+            if (wasResultOverridden != this.IsActualResultOverridden)
+                NotifyPropertyChanged("IsActualResultOverridden");
+            if (wasValueOverridden != this.IsActualValueOverridden)
+                NotifyPropertyChanged("IsActualValueOverridden");
+            if ((wasResultOverridden || wasValueOverridden) != this.IsOverridden)
+            {
+                NotifyPropertyChanged("IsOverridden");
+                NotifyPropertyChanged("IsOverriddenText");
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing fields from the named columns of dataRow, replacing any earlier
+        /// values, and keeps the result text and value just read as the loaded ones, which ends
+        /// any override. The assignments go straight to the fields, so loading raises no
+        /// PropertyChanged events, and the base SetDataObjectFromDataRow is not called here.
         /// </summary>
         public override void SetDataObjectFromDataRow(System.Data.DataRow dataRow)
         {
@@ -283,10 +377,12 @@
             instrumentName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_InstrumentName);
             methodName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_MethodName);
             testDate = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_TestDate);
-        }
-
-        /// <summary>
-        /// Copies all 23 backing fields from sourceRecord, reading them through its public getters,
+            loadedActualResult = actualResult;
+            loadedActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// Copies all 25 backing fields from sourceRecord, reading them through its public getters,
         /// each of which returns its field unchanged. As with the row loader, the fields are
         /// assigned directly, so no notifications are raised. A null sourceRecord throws
         /// NullReferenceException at the first property read.
@@ -316,6 +412,10 @@
             instrumentName = sourceRecord.InstrumentName;
             methodName = sourceRecord.MethodName;
             testDate = sourceRecord.TestDate;
+            // The loaded text and value come from the source as well, so a copy of an overridden
+            // record is still overridden and can be restored.
+            loadedActualResult = sourceRecord.LoadedActualResult;
+            loadedActualValue = sourceRecord.LoadedActualValue;
         }
     }
 }
